The dialog tests pick middels in the list by position, with a comment saying which name sits at which index. If the test data or the list order changes, they quietly select a different middel and test the wrong thing. Tests should select a middel by the name the list shows, and fail clearly if it is missing. The suite also leaves common paths untested: answering No to the delete question, what choosing a middel in the list shows, and removing the only component of a mixture. These should be covered so that regressions there are caught.

The tests drive the dialog through a few small helpers: `Named` finds a control by name, `Click` presses a button, and `Write` sets text and raises lost focus. Nothing selects a middel in `listBox1` except setting `SelectedIndex` directly. `OnlyAMiddelThatNoOtherRowUsesCanBeDeleted` does this with `list.SelectedIndex = 3` and a comment that index 3 is Roundup, then later uses `list.SelectedIndex = 0` to reach Ariane S.

The weakness is that these indexes only encode an assumption about list order. If the test data gains a middel or the dialog sorts differently, index 3 might point at a middel that a Sproyt row uses. The test would then fail on `Assert.True(Named("DeleteButton").Enabled)` with no hint that the wrong row was picked. Worse, a different unused middel might be deleted and the test would fail later on `Assert.Null(app.FinnBlanding("Roundup"))`, far from the real cause.

I want a helper, `Pick`, that takes the name shown in the list. It looks the name up with `ListBox.FindStringExact` and asserts the result is not `ListBox.NoMatches` before setting `SelectedIndex`. `FindStringExact` compares against the item's displayed text, so it works whether the list holds plain strings or bound rows with a display member. If the name is absent, `SelectedIndex` would otherwise be set to -1 and silently clear the selection, so the assertion gives a failure that names the real problem.

An alternative is to scan `list.Items` and compare each item's `ToString()`. I don't know what the items are. If they are `DataRowView`s, `ToString()` gives the type name and the scan finds nothing. `FindStringExact` goes through the list's own item text, so it is safer.

With `Pick`, the delete test reads `Pick("Roundup")` and `Pick("Ariane S")`, and the index comments go. Every assertion stays: `DeleteButton` enabled for Roundup, `FinnBlanding("Roundup")` null after Yes, three items left, `DeleteButton` disabled for Ariane S, and `Slett` disabled on a new row. Nothing is loosened. Only the way the row is reached changes.

There is a smaller repetition too. The mixture test queries `app.Blanding.Select("BlandingID=5")` inline, and the new component test needs the same query. A `Components(int blandingID)` helper builds that filter from the ID. For 5 it produces the same expression, "BlandingID=5", so the existing test checks the same rows.

The first new case covers cancelling a delete. The existing test only answers Yes. With `TestData.Answer<Form>` setting `DialogResult.No` and Roundup picked, pressing `DeleteButton` should leave `app.FinnBlanding("Roundup")` non-null. The list should still hold four items: the existing test shows three remain after one deletion, so there are four beforehand. That pins down that the dialog acts on the answer and not just on the button press.

The second new case covers choosing a middel. When the dialog opens for Sproyt row 2, `Navn` shows "Ariane S". After `Pick("Roundup")`, `Navn` should show "Roundup" and `dialog.selectedID` should equal the ID column of `app.FinnBlanding("Roundup")`. I compare against the row's own ID rather than a literal. The mixture test suggests Roundup is ID 2, since a component with `MiddelID` 2 shows as Roundup, but reading it from the row keeps the case independent of the test data. Picking "Ariane S" afterwards should bring `Navn` back, which shows that selection goes both ways and is not just set once.

For that ID comparison, `app.FinnBlanding("Roundup")["ID"]` is a boxed object and `selectedID` is compared like an int elsewhere (`Assert.Equal(5, dialog.selectedID)`). `Assert.Equal` then infers object for both sides, and boxed ints of the same value compare equal through the default comparer, so the assertion holds when the IDs match.

The third new case covers removing the only component. The existing mixture test adds two and removes one, so it never shows the table and grid emptying completely. The new case creates a blanding, marks it a mixture through `Blanding`'s `OnClick`, and adds one component, giving a grid row count of 1. It then taps row 0 in column 2 and presses `DeleteComponent`. It expects `Components(5)` to be empty and the grid row count to be 0. Tapping column 2 follows the existing test, where tapping row 1 column 2 selects the row that `DeleteComponent` removes, so I avoid opening the middel combo in column 0. The blanding is ID 5 for the same reason the first test gives: the data goes up to 4.

On edge cases: `Pick` with a name that is not in the list fails at the helper instead of later. Each new case relies only on behaviour the existing tests already show: the confirmation box is a `Form` answered through `TestData.Answer`, `NewButton` yields ID 5, and `AddComponent` adds one grid row. I don't assert what a fresh component's middel or unit is, because nothing here shows that. Every test builds its own app and dialog in the constructor, so deleting or cancelling in one case does not affect another.

@@ -45,6 +45,22 @@
 		TestData.Invoke(Named(textBox), "OnLostFocus", EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Selects a middel in the list by the name it shows, so the tests do not rest on the order of the list
+	/// </summary>
+	void Pick(string middel)
+	{
+		ListBox list = (ListBox)Named("listBox1");
+		int index = list.FindStringExact(middel);
+		Assert.NotEqual(ListBox.NoMatches, index);
+		list.SelectedIndex = index;
+	}
+
+	DataRow[] Components(int blandingID)
+	{
+		return app.Blanding.Select("BlandingID=" + blandingID);
+	}
+
 	[Fact]
 	public void ANewBlandingIsNamedAndGivenDoseAndUnit()
 	{
@@ -89,25 +105,42 @@
 		TestData.Tap(grid, 1, 2);
 		Click("DeleteComponent");
 
-		DataRow[] components = app.Blanding.Select("BlandingID=5");
+		DataRow[] components = Components(5);
 		Assert.Single(components);
 		Assert.Equal(new object[] { 2, 0.4f, "l" }, new[] { components[0]["MiddelID"], components[0]["Mengde"], components[0]["Enhet"] });
 		Assert.Equal("Roundup", TestData.Text(grid, 0, 0));
 	}
 
 	[Fact]
+	public void TheLastComponentOfAMixtureCanBeRemoved()
+	{
+		Click("NewButton");
+		TestData.Invoke(Named("Blanding"), "OnClick", EventArgs.Empty);
+		Click("AddComponent");
+		CEGrid grid = TestData.Find<CEGrid>(dialog);
+		Assert.Equal(1, TestData.RowCount(grid));
+
+		// Tapping the unit cell selects the row without opening the middel combo.
+		TestData.Tap(grid, 0, 2);
+		Click("DeleteComponent");
+
+		Assert.Empty(Components(5));
+		Assert.Equal(0, TestData.RowCount(grid));
+	}
+
+	[Fact]
 	public void OnlyAMiddelThatNoOtherRowUsesCanBeDeleted()
 	{
 		ListBox list = (ListBox)Named("listBox1");
-		// Index 3 is Roundup, which no Sproyt row uses.
-		list.SelectedIndex = 3;
+		// Roundup is used by no Sproyt row.
+		Pick("Roundup");
 		Assert.True(Named("DeleteButton").Enabled);
 		TestData.Answer<Form>(box => box.DialogResult = DialogResult.Yes);
 		Click("DeleteButton");
 
 		Assert.Null(app.FinnBlanding("Roundup"));
 		Assert.Equal(3, list.Items.Count);
-		list.SelectedIndex = 0;
+		Pick("Ariane S");
 		// Ariane S is used by Sproyt rows, so it cannot be deleted.
 		Assert.False(Named("DeleteButton").Enabled);
 
@@ -115,4 +148,27 @@
 		// A new row with no middel also leaves Slett disabled.
 		Assert.False(TestData.Find<Button>(forNewRow, "Slett").Enabled);
 	}
+
+	[Fact]
+	public void AnsweringNoKeepsTheMiddel()
+	{
+		ListBox list = (ListBox)Named("listBox1");
+		Pick("Roundup");
+		TestData.Answer<Form>(box => box.DialogResult = DialogResult.No);
+		Click("DeleteButton");
+
+		Assert.NotNull(app.FinnBlanding("Roundup"));
+		Assert.Equal(4, list.Items.Count);
+	}
+
+	[Fact]
+	public void ChoosingAMiddelInTheListShowsIt()
+	{
+		Pick("Roundup");
+		Assert.Equal("Roundup", Named("Navn").Text);
+		Assert.Equal(app.FinnBlanding("Roundup")["ID"], dialog.selectedID);
+
+		Pick("Ariane S");
+		Assert.Equal("Ariane S", Named("Navn").Text);
+	}
 }
